Numeric configuration parameters are checked unevenly when an admin saves them. The bulk thread counts, the added timezone hour and the subscription generation day accept blanks or plain text, and the thread counts also accept zero and negatives. An added hour of -23 is refused although its own message allows it. Masked values can be reported as a different error. Wanted: these keys take only whole numbers, thread counts run from 1 to 20, the added hour runs from -23 to 23, and a masked value is always reported as masked. Existing error texts should stay, so that bad settings are stopped with a clear reason.

The weakness is in the shape of three conditions in CheckParamKeyAndParamValue. The thread count rule, the DefaultAddedHourToTimezoneUTC rule and the DTFSubscriptionGenerationDay rule each refuse a value only when int.TryParse succeeds and the number is out of range. When the parse fails, the whole condition is false, the block is skipped and returnValue keeps its true. Text that is not a number is therefore treated as better than a number that is slightly too large.

Take a bulk thread count with the value "abc". Under the present lines, TryParse gives false, the test against 20 is never reached and the check passes. The same happens with an empty string or null. With "21" the parse succeeds, 21 is above 20 and the admin sees the "Can't Update" text. Whatever reads this setting later probably expects an integer, so the mistake would surface far from the screen where it was typed.

The thread count rule has a second gap: it has an upper bound and no lower one. A value of "-5" or "0" parses, is not above 20 and passes. Neither describes a usable number of workers. If the value ends up as a degree of parallelism in the .NET sense, -1 would even mean no limit, which defeats the purpose of a cap at 20. I can't tell from here how it is consumed, but 1 to 20 is the only range that makes sense for a count of threads that do work.

The timezone rule contradicts itself. Its message says the value must be between -23 and 23, yet the condition refuses anything that is -23 or lower, so "-23" produces an error telling the admin that -23 is acceptable. The upper side is inclusive, since only values above 23 fail. I take the message as the intent and make the lower side inclusive too. That widens what is accepted by exactly one number, and "-24" still fails with the same text.

The hour keys, by contrast, already do the right thing: refuse what does not parse, then refuse below 0, then refuse above 23, each with its own text. That is the shape the three weak rules need. I could copy the chain into each of them, but that leaves four hand-written versions of one check, and the faults here come from such versions drifting apart. I would rather have one private method holding the order of the tests, and let each case state its bounds and its messages.

The method, IsWholeNumberInRange, takes the value, an inclusive minimum and maximum, and three texts: not numeric, below and above. Separate texts for the two bounds matter because the hour keys distinguish them today, and because "greater than 20" would be nonsense as an answer to "0". Where a rule has a single range message, as with the timezone hour and the generation day, the case passes the same text twice. That is slightly repetitive, but it keeps the current wording without a second variant of the method.

The text travels through a ref parameter and is written only on failure. CheckParamKeyAndParamValue promises a single space in its out parameter when every rule passes, and a ref that stays untouched on success preserves that. An out parameter on the new method would force it to invent a success value, which the caller would then have to put right.

Refusing text brings up the mask rule. Today a masked value sets the message "Param Value is masked" and returnValue to false, but the method carries on into the switch, where a failing key rule replaces the message. A masked thread count currently keeps the mask message only because the rule ignores values that do not parse. Once the rule refuses them, the admin would be told that the value must be numeric, which hides the real cause.

So the mask rule should return false straight away. The result for a masked value with a real key is the same as before, a refusal, but the text is now always the mask text. For the hour keys this is a visible difference: a masked hour is reported today as not numeric, and afterwards as masked. The same goes for any other key whose own rule would have replaced the message. I think that is the more useful answer, and the summary comment, which describes the overwriting, has to be brought into line with it.

The early return also makes the new cases simpler. By the time the switch is reached, returnValue is certainly true, so a case can assign the result of the range check directly without any risk of turning an earlier failure back into a success. Without the return, each case would have to combine its result with the previous one, and that is easy to forget when someone adds another key.

With the new lines, the thread count "abc" fails to parse, so the check returns false and the message is the key followed by " value is must be numeric". "0" gives the key followed by " value is must be greater than 0". "20" passes and "21" fails with the same "Can't Update" text as now. A generation day of "abc" passes today and is refused as not numeric afterwards, while "0" and "29" keep the existing "(1-28)" message and "28" still passes. For the hour keys "24" fails before and after with the text about 23, and "-1" with the text about 0.

The consequence to be aware of is for settings already stored with a blank or a word under one of these keys. Nothing touches them at rest, but saving such a record again, even just to alter some other field, now needs a valid number first. I accept that, because the alternative is a check that knowingly lets through a value it cannot interpret. If a blank is meant somewhere as "use the default", that should be confirmed before release; nothing in these rules suggests it.

I keep the wording of the current messages, including the awkward "value is must be". Scripts or translated help may probably match on them, and rephrasing them is a separate matter. The new refusals reuse the same phrasing, so the admin does not see two styles for the same mistake. I also leave the parsing itself as plain int.TryParse, so surrounding spaces and a leading sign are treated just as they are now.

Tests should pin the edges rather than the middle. For thread counts: null, "", "abc", "0", "1", "20" and "21", with the message for each refusal. For the timezone hour: "-24", "-23", "23", "24" and a word. For the generation day: "0", "1", "28", "29" and a word. For the hour keys: "-1", "0", "23" and "24", to prove that the move to the shared method changes no text. Last, a masked value under a thread count key and under an hour key must both return "Param Value is masked", and a passing value must still leave the single space in the message.

@@ -229,8 +229,8 @@
 
         /// <summary>
         /// Returns false when a rule fails, with the error text in the out parameter (a single
-        /// space when every rule passes). The mask rule runs first. A failing key rule overwrites
-        /// its message, but no later step sets the result back to true. Keys with no case below get
+        /// space when every rule passes). The mask rule runs first and ends the check when it
+        /// fails, so a masked value is reported as masked for every key. Keys with no case below get
         /// only the mask check.
         /// </summary>
         private bool CheckParamKeyAndParamValue(string paramKey, string paramValue, out string massage)
@@ -249,7 +249,7 @@
             if (paramValue != null && paramValue.Contains(MaskData.DefaultMask))
             {
                 massage = "Param Value is masked";
-                returnValue = false;
+                return false;
             }
             // Both sides are lower-cased, so keys match without regard to case. paramKey must not
             // be null, because ToLower is called on it.
@@ -265,23 +265,23 @@
                 case var threadCountBulkMerchantValidation when threadCountBulkMerchantValidation == ConfParameterConstants.ThreadCountBulkMerchantValidation.ToLower():
                 case var threadCountBulkR2PSave when threadCountBulkR2PSave == ConfParameterConstants.ThreadCountBulkR2PSave.ToLower():
                 case var threadCountBulkR2PValidation when threadCountBulkR2PValidation == ConfParameterConstants.ThreadCountBulkR2PValidation.ToLower():
-                    // Only a parsed integer above 20 is refused. For example, 21 fails and 20
-                    // passes. A value that does not parse as an integer is not refused here.
-                    if (int.TryParse(paramValue, out value) && value > 20)
-                    {
-                        massage = "Can't Update " + paramKey + " with value greater than 20";
-                        returnValue = false;
-                    }
+                    // A thread count must be an integer from 1 to 20 inclusive. For example, 20
+                    // passes, while 0, 21 and any text that is not an integer fail.
+                    returnValue = IsWholeNumberInRange(paramValue, 1, 20,
+                        paramKey + " value is must be numeric",
+                        paramKey + " value is must be greater than 0",
+                        "Can't Update " + paramKey + " with value greater than 20",
+                        ref massage);
 
                     break;
                 case var defaultAddedHourToTimezoneUTC when defaultAddedHourToTimezoneUTC == ConfParameterConstants.DefaultAddedHourToTimezoneUTC.ToLower():
-                    // A parsed value passes only from -22 to 23 inclusive. For example, -23 fails
-                    // and 23 passes. Values that do not parse as integers pass.
-                    if (int.TryParse(paramValue, out value) && (value <= -23 || value > 23))
-                    {
-                        massage = paramKey + " value is must between -23 and 23";
-                        returnValue = false;
-                    }
+                    // The value must be an integer from -23 to 23 inclusive. For example, -23
+                    // passes and -24 fails. Both bounds share one message.
+                    returnValue = IsWholeNumberInRange(paramValue, -23, 23,
+                        paramKey + " value is must be numeric",
+                        paramKey + " value is must between -23 and 23",
+                        paramKey + " value is must between -23 and 23",
+                        ref massage);
 
                     break;
                 case var defaultCurrency when defaultCurrency == ConfParameterConstants.DefaultCurrencyCode.ToLower():
@@ -346,32 +346,21 @@
                 case var endHoursWindowsService when endHoursWindowsService == ConfParameterConstants.EndHoursWindowsService.ToLower():
                     // Each hour key must be an integer from 0 to 23 inclusive. For example, 24
                     // fails on the upper bound.
-                    var resultComp = int.TryParse(paramValue, out value);
-                    if (!resultComp)
-                    {
-                        massage = paramKey + " value is must be numeric";
-                        returnValue = false;
-                    }
-                    else if (value < 0)
-                    {
-                        massage = paramKey + " value must be greater than or equal 0.";
-                        returnValue = false;
-                    }
-                    else if (value > 23)
-                    {
-                        massage = paramKey + " value must be less than or equal 23.";
-                        returnValue = false;
-                    }
+                    returnValue = IsWholeNumberInRange(paramValue, 0, 23,
+                        paramKey + " value is must be numeric",
+                        paramKey + " value must be greater than or equal 0.",
+                        paramKey + " value must be less than or equal 23.",
+                        ref massage);
 
                     break;
                 case var DTFSubscriptionGenerationDay when DTFSubscriptionGenerationDay == ConfParameterConstants.DTFSubscriptionGenerationDay.ToLower():
-                    // Only a parsed integer outside 1 to 28 is refused. For example, 0 and 29
-                    // fail. A non-numeric value passes.
-                    if (int.TryParse(paramValue, out value) && (value <= 0 || value > 28))
-                    {
-                        massage = "DTFSubscriptionGenerationDay range is (1-28)!";
-                        returnValue = false;
-                    }
+                    // The day must be an integer from 1 to 28 inclusive. For example, 0, 29 and
+                    // any text that is not an integer fail.
+                    returnValue = IsWholeNumberInRange(paramValue, 1, 28,
+                        paramKey + " value is must be numeric",
+                        "DTFSubscriptionGenerationDay range is (1-28)!",
+                        "DTFSubscriptionGenerationDay range is (1-28)!",
+                        ref massage);
 
                     break;
                 case var pathToSaveLogs when pathToSaveLogs == ConfParameterConstants.PathToSaveLogs.ToLower():
@@ -403,6 +392,26 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns true when the value parses as an integer from min to max inclusive. Otherwise
+        /// returns false and puts the text of the failed test in massage. On success massage is
+        /// left as it was.
+        /// </summary>
+        private static bool IsWholeNumberInRange(string paramValue, int min, int max,
+            string notNumericMassage, string belowMinMassage, string aboveMaxMassage, ref string massage)
+        {
+            if (!int.TryParse(paramValue, out var number))
+                massage = notNumericMassage;
+            else if (number < min)
+                massage = belowMinMassage;
+            else if (number > max)
+                massage = aboveMaxMassage;
+            else
+                return true;
+
+            return false;
         }
 
         /// <summary>
